On the farm confirmation layer, pressing OK starts the two farm requests, but nothing on the layer remembers that. The bottom buttons come back as soon as the prompt allows it, OK can start a second submission, and the edit buttons, Return or the Android back key can close the layer before the replies arrive. Once OK is pressed, the layer should refuse all of these until the submission is settled. If the final reply is one it does not recognise, or no reply comes within about a minute, the player must be able to act again.

The layer has one notion of whether the player may act, and it is the prompt. Update asks comment.isTouchState() and passes the answer to enableButton, so the bottom buttons are live whenever the prompt is out of its touch state. Pressing OK calls CreateFarmCreateConnection, which begins building the hash key request straight away. Nothing records that this has happened, so on the next frame Update gives the same answer as before.

That leaves two gaps. The first is repetition: another call to CreateFarmCreateConnection starts another chain, whose first reply stores a new hash key while the earlier chain may still be using the old one, and each chain goes on to send its own farm request. The second is leaving: the farm name, harness, dress and return handlers all pop the layer unconditionally, although the callbacks that finish the job belong to this layer.

The connection layer probably covers the screen and swallows touches while a request runs, and that still has to be checked. Even if it does, the Android back key is no touch. Update reads Input.GetKeyUp(KeyCode.Escape) directly, and the only condition above it besides the platform is hasLayerNowLoading, which is about layers loading and probably not about a request in flight. So I want the layer to keep its own record and not lean on whatever happens to be drawn above it.

A plain flag set on OK and cleared on reply is the obvious first idea, but it mixes up two situations. While a reply is awaited, the lock should be temporary. Once a reply has picked the farm scene or the title scene, the layer is on its way out and should never become usable again. I therefore use three states: NONE, WAITING and LEAVING. Both requests share WAITING, because the player is treated the same during either of them.

The danger of any lock is that it outlives its reason. I do not know that the callback is always called when the connection fails, and code inside a callback can also throw before it reaches the point where the state is released. Today such a failure leaves the buttons usable, and I must not turn it into a dead screen. So WAITING only counts for SUBMIT_WAIT_SECONDS, set to 60, measured from the start of the current request. The second request gets its own full period, since a slow first reply should not eat into it.

For the clock I take Time.realtimeSinceStartup and not scaled game time, because a pause that sets the time scale to zero would otherwise freeze the release. The check is a pure comparison in isSubmitting and changes no state, so it does not matter how often or from where it is called. An expired WAITING simply reads as not submitting, and the next OK overwrites the start time.

Disabling buttons in Update is not enough alone. The call that enables or disables them runs once per frame, so a second press could slip in before it, and the back key never touches a button at all. The refusal has to sit in the handlers too. Harness, dress and return all do the same thing with a different phase: find the harness layer, change its phase, pop this layer. I fold that into backToHarness, which holds the check once. The back key ends in pushButtonReturn, so it is covered without a condition of its own.

The farm name handler is different, and I keep it different. It fetches the harness component first, pops this layer, and only then calls backLayer, whereas the others change the phase before popping. Forcing it into the shared helper would reverse that order for no gain, so it gets its own check and shares only the lookup. The public handler names stay as they are, because the buttons are probably wired to them by name in the prefab.

The check for a repeated submission goes at the top of CreateFarmCreateConnection and not in pushButtonOK. That method is public, so a direct call deserves the same protection, and OK does nothing beyond calling it. The wait begins there, before the request is started, which also keeps the order right should a callback ever run inside ConnectionStart: the state set by the reply then comes last and is not overwritten.

Take an example. OK is pressed when the clock reads 10.0, and the back key is released at 11.0 with no layer loading. Under the present lines pushButtonReturn sets DRESS_DESIGN and pops the layer while the first request is still open. Under the new lines isSubmitting compares 1.0 with 60, answers true, and backToHarness returns before it looks for anything. If the first reply comes at 12.0 and the farm request starts then, the lock holds until 72.0 at most; at exactly 72.0 the elapsed time is no longer below 60 and the player is free again.

The final reply is the other example. With "success" the present lines store "8" under DATE, pop the scene and push SceneFarm, and the new lines do the same after setting LEAVING, so a stray press during the transition is ignored. With an empty reply the title scene is pushed as before, also under LEAVING. With some other text, say "busy", neither comparison matches and the layer stays open today; it still stays open, but the state goes back to NONE, so the following Update enables the buttons again if the prompt permits. I set LEAVING before the pop because the layer may be destroyed by it.

A late reply deserves a thought. If the minute passes and the first reply arrives afterwards while the layer is still there, the callback carries on as it does now, and starting the farm request begins a fresh wait, which is right because something is in flight again. If the player has pressed OK again in the meantime, two chains can overlap, as they can today at any moment. Telling them apart would mean matching replies to requests, and I leave that out: the time limit is an escape hatch, not the normal path.

What goes over the wire must not move. The farm request is still started with the same script and callback, and the wait is only noted just ahead of it. The replies are compared with the same two texts. Because Update now has two reasons for disabling the buttons, the description at the top of the class has to mention both.

A test should pin down these points: a second CreateFarmCreateConnection inside the wait starts no request; each of the four navigation handlers leaves the layer in place during the wait; an unrecognised final reply makes them work again at once; "success" and the empty reply keep them refused; and a wait with no reply ends at 60 seconds, counted anew from the second request. Outside a submission, harness must still lead to MENKO, dress and return to DRESS_DESIGN, and farm name must still pop before calling backLayer.

@@ -4,7 +4,8 @@
  * two-request chain: first a hash key is requested with the encoded public key, then the decrypted
  * key is stored and all farm settings are sent as URL-escaped JSON. The final reply picks the farm
  * scene or the title scene. Update keeps the bottom buttons disabled while the prompt is in its
- * touch state.
+ * touch state or a submission is under way. During a submission the layer can neither be left nor
+ * submitted again.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
 	/// enableButton skip repeated work each frame.
 	/// </summary>
 	private int btnEnableState;
+
+	/// <summary>
+	/// Progress of the farm submission: NONE while the player may act, WAITING while a reply is
+	/// awaited, LEAVING once the final reply has picked the next scene.
+	/// </summary>
+	private enum SUBMIT_STATE
+	{
+		NONE,
+		WAITING,
+		LEAVING
+	}
+
+	/// <summary>
+	/// Longest time in seconds that one request may hold the layer. After that the player can act
+	/// again even if no reply came.
+	/// </summary>
+	private const float SUBMIT_WAIT_SECONDS = 60f;
+
+	private SUBMIT_STATE submitState = SUBMIT_STATE.NONE;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the current request.
+	/// </summary>
+	private float submitStartTime;
 
 	private void Start()
 	{
@@ -45,14 +70,10 @@
 
 	private void Update()
 	{
-		if (!comment.isTouchState()) {
-			enableButton(true);
-		}
-		else {
-			enableButton(false);
-		}
+		enableButton(!comment.isTouchState() && !isSubmitting());
 
 		// Androidのバックキーで戻る
+		// (送信中は、pushButtonReturnの先のbackToHarnessで無視される)
 		if (Application.platform == RuntimePlatform.Android) {
 			if (!SceneManager.Instance.hasLayerNowLoading()) {
 				if (Input.GetKeyUp(KeyCode.Escape)) {
@@ -64,28 +85,25 @@
 
 	public void pushButtonFarmName()
 	{
+		if (isSubmitting()) {
+			return;
+		}
+
 		// The harness component is fetched before popLayer, then told to go back after this layer
 		// has been popped.
-		GameObject go = transform.parent.FindChild("layerSettingHarness(Clone)").gameObject;
-		LayerSettingHarness settingHarnnes = go.GetComponent<LayerSettingHarness>();
+		LayerSettingHarness settingHarnnes = findHarness();
 		popLayer();
 		settingHarnnes.backLayer();
 	}
 
 	public void pushButtonHarness()
 	{
-		GameObject go = transform.parent.FindChild("layerSettingHarness(Clone)").gameObject;
-		LayerSettingHarness settingHarnnes = go.GetComponent<LayerSettingHarness>();
-		settingHarnnes.changePhase(PHASE.MENKO);
-		popLayer();
+		backToHarness(PHASE.MENKO);
 	}
 
 	public void pushButtonDress()
 	{
-		GameObject go = transform.parent.FindChild("layerSettingHarness(Clone)").gameObject;
-		LayerSettingHarness settingHarnnes = go.GetComponent<LayerSettingHarness>();
-		settingHarnnes.changePhase(PHASE.DRESS_DESIGN);
-		popLayer();
+		backToHarness(PHASE.DRESS_DESIGN);
 	}
 
 	public void pushButtonOK()
@@ -95,16 +113,56 @@
 
 	public void pushButtonReturn()
 	{
-		GameObject go = transform.parent.FindChild("layerSettingHarness(Clone)").gameObject;
-		LayerSettingHarness settingHarnnes = go.GetComponent<LayerSettingHarness>();
 		// Return sends the harness layer to DRESS_DESIGN, the same as the dress button, then pops
 		// this layer.
-		settingHarnnes.changePhase(PHASE.DRESS_DESIGN);
+		backToHarness(PHASE.DRESS_DESIGN);
+	}
+
+	private LayerSettingHarness findHarness()
+	{
+		GameObject go = transform.parent.FindChild("layerSettingHarness(Clone)").gameObject;
+		return go.GetComponent<LayerSettingHarness>();
+	}
+
+	/// <summary>
+	/// Switches the harness layer to the given phase and pops this layer. Does nothing while a
+	/// submission is under way, because its callbacks belong to this layer.
+	/// </summary>
+	private void backToHarness(PHASE phase)
+	{
+		if (isSubmitting()) {
+			return;
+		}
+
+		findHarness().changePhase(phase);
 		popLayer();
 	}
 
+	private bool isSubmitting()
+	{
+		if (submitState == SUBMIT_STATE.WAITING) {
+			return Time.realtimeSinceStartup - submitStartTime < SUBMIT_WAIT_SECONDS;
+		}
+		return submitState == SUBMIT_STATE.LEAVING;
+	}
+
+	/// <summary>
+	/// Called ahead of each request, so that each one gets the full waiting time.
+	/// </summary>
+	private void beginSubmitWait()
+	{
+		submitState = SUBMIT_STATE.WAITING;
+		submitStartTime = Time.realtimeSinceStartup;
+	}
+
 	public void CreateFarmCreateConnection()
 	{
+		// 送信中は二重に送信しない
+		if (isSubmitting()) {
+			return;
+		}
+		beginSubmitWait();
+
 		//ハッシュキーを生成
 		ConnectionData connectionData = ConnectionData.getInstance();
 
@@ -168,6 +226,7 @@
 		
 		script2.initSendData(param);
 		HttpConnection.CallBack callBack = new HttpConnection.CallBack(CreateFarmCreate2CallBack);
+		beginSubmitWait();
 		LayerConnection.ConnectionStart(script2, callBack);
 	}
 
@@ -178,19 +237,24 @@
 		string a = script2._resultString;
 		
 		// Only the exact text "success" or an empty result changes scene; any other reply leaves
-		// this layer open.
+		// this layer open and lets the player act again.
 		if (a.CompareTo("success") == 0)
 		{
+			submitState = SUBMIT_STATE.LEAVING;
 			//ファーム作成完了。チュートリアルへ遷移。
 			PreviewLabs.PlayerPrefs.SetString("DATE", "8");
 			SceneManager.Instance.pop();
 			SceneManager.Instance.push("SceneFarm");
 		}
-		if (a.CompareTo(string.Empty) == 0)
+		else if (a.CompareTo(string.Empty) == 0)
 		{
+			submitState = SUBMIT_STATE.LEAVING;
 			SceneManager.Instance.pop();
 			SceneManager.Instance.push("SceneTitle");
-
+		}
+		else
+		{
+			submitState = SUBMIT_STATE.NONE;
 		}
 	}
 
